Every test run leaves the sample files created for uploads behind in the system temp directory, each in a folder of its own, so they pile up on developer and build machines. They should be gone once the shared test fixture is finished, without a locked file failing the run.

TempFile builds a fresh directory under the system temp path from "cloudtest-" and a new Guid, creates it, and keeps no record of it. The only trace is the local variable dir, so once the method returns nothing in the helper knows what to remove. The fixture's Dispose is the natural end-of-run hook, and its body is empty. The upload tests ask for files such as a.txt with 10 bytes or c.txt with 64 * 1024 bytes, and because the Guid differs on each call, a later run never reuses an earlier directory.

I want the helper that creates the directories to remember them, and Dispose to ask it to remove them. Sweeping the temp path for everything beginning with "cloudtest-" would need no list, but it could delete the files of another test run going on at the same time on the same machine. Having TempFile return something disposable would change every test that passes its result straight to UploadFileSync as a path. A remembered list avoids both, and the returned path and the file's contents stay as they are.

Transfers can run on other threads, so adding to the list and walking it both take a lock. A directory is recorded right after it is created, which means it is still removed if writing the file fails afterwards. Deletion is recursive, because a test may put a downloaded file beside the sample. If a file is still held open, or the directory is already gone, the resulting IOException or UnauthorizedAccessException is swallowed for that directory and the rest are still tried; leftover clutter is no reason to fail a run.

Take two calls, TempFile("a.txt", 10) and TempFile("b.jpg", 100). Today two cloudtest- directories remain after Dispose; with the change both are deleted and the list is empty, so a second Dispose does nothing. The timing assumes that the tests using sample files all belong to the collection sharing this fixture. That is probably so, since they need its server, but it should be checked. A test could create two files, call the cleanup and assert that neither directory exists, though it would have to run where no other test still needs its sample.

@@ -32,6 +32,7 @@
 
         public void Dispose()
         {
+            Host.DeleteTempFiles();
         }
     }
 
@@ -86,10 +87,31 @@
             }) { IsBackground = true }.Start();
         }
 
+        static readonly List<string> _tempDirs = new List<string>();
+
+        /// <summary>
+        /// Removes the directories TempFile has made so far, with all they hold. One that is still
+        /// in use is left behind rather than failing the run.
+        /// </summary>
+        public static void DeleteTempFiles()
+        {
+            lock (_tempDirs)
+            {
+                foreach (string dir in _tempDirs)
+                {
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                _tempDirs.Clear();
+            }
+        }
+
         public static string TempFile(string nameV, int sizeV)
         {
             string dir = Path.Combine(Path.GetTempPath(), "cloudtest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (_tempDirs) _tempDirs.Add(dir);
             string path = Path.Combine(dir, nameV);
             byte[] data = new byte[sizeV];
             new Random(sizeV).NextBytes(data);
